When a label's number changes while its reaction is still playing, the new value is stored but never reacted to. A gain followed at once by a larger loss flashes only the increase colour, so the player is told the opposite of what happened. Once the running reaction ends, the label should react once more to the overall difference since that reaction began, and not at all if the number came back. The running reaction should return to normal faster when something newer is waiting. Both behaviours should be adjustable per label in the inspector.

The trouble sits in LateUpdate. When the parsed Number differs from m_Number, an entry goes into m_ChangeList and an animation starts only if the list is empty. In every other case the code just assigns m_Number and moves on. The comment there says as much: changes during an animation update m_Number without queueing, so the list holds at most one entry. The label therefore forgets anything that happens while it is busy.

The window is not negligible. The return half alone takes m_BlendingTime, 0.15 seconds by default, and the outward half before it probably takes the same. A purchase right after a reward, or a heal right after a hit, can easily land inside that. The text is already correct, but the colour belongs to the earlier change, which is worse than no colour when the direction has flipped.

Finish shows that a follow-up was meant to be possible. After SetChangeList(false) it checks whether m_ChangeList still has something and, if so, animates entry 0. Since LateUpdate never lets a second entry in, that branch does nothing today. The consuming side exists and the producing side is missing, so I want to feed that branch and leave the flow between the callbacks as it is.

The obvious approach is to append every change to the list. I reject it because the text always shows the newest number, while a queue replays old directions one by one. A counter that moves every frame would add entries far faster than they can be played, and the label would keep flashing long after the number settled. A cap would bound that, but it would also have to decide which history to throw away.

Restarting the animation on each change is the other candidate. It reacts at once, but a number that moves every frame would restart the reaction every frame, and the label might never reach its way back to m_OriginalScale. Letting the current reaction finish and allowing exactly one more keeps the label moving in a steady rhythm whatever the input does.

So the list gets a fixed meaning: entry 0 is playing, entry 1, if present, is waiting. The waiting entry is the net direction since the playing reaction started. For that I need the number the label last reacted to, which m_Number cannot provide because it follows the text. A separate m_ReactedNumber holds it, and a small PlayChange sets it right before handing entry 0 to ModifyAnimation, so both starting points record it in the same way.

SetWaitingChange decides the waiting entry from scratch each time the number moves during a reaction. It drops whatever sits behind entry 0, then compares m_Number with m_ReactedNumber and adds an increase, a decrease or nothing. Recomputing is simpler than merging a new direction into an old one, and it keeps the list at two entries at most along this path.

Order matters in LateUpdate. The direction has to be taken while m_Number still holds the old value, but PlayChange and SetWaitingChange both need the new one. I therefore compute isinc first, assign m_Number, and only then choose between starting and waiting. If the assignment stayed at the end, m_ReactedNumber would record the value before the change and the label would later react to the same step twice.

Take a label at 10 that goes to 15 and, during that reaction, to 8. Under the present lines the first step queues true and plays the increase. The second only sets m_Number to 8, Finish empties the list and the label goes quiet. Under the new lines m_ReactedNumber is 15 when the first reaction starts, the step to 8 adds false as entry 1, and Finish plays the decrease with m_ReactedNumber becoming 8.

Now take 10 to 15, then 20, then back to 15, all within one reaction. At 20 the waiting entry is true, because 20 is above 15. At 15 it is removed and nothing replaces it, so Finish finds an empty list and stops. That is the right result: the label already reacted to reaching 15, and that is what the text says. Had it stayed at 20, one more increase would play.

A waiting reaction still arrives late, so ToNormal can help. When the list holds more than one entry as the way back begins, both the colour and the scale tween use m_BlendingTime multiplied by a rate, 0.5 by default. With the default time that makes the return 0.075 seconds. Both tweens must share the value, since Finish hangs on the scale tween and the colour should be back by then. A change that arrives after the return has begun waits for it at normal speed.

Some labels may be better off without the follow-up, for instance one that ticks constantly and would get an extra pop after settling. A public bool, on by default, covers that. When it is off, SetWaitingChange adds nothing, the list stays at one entry, the return keeps its full time, and the label behaves as it does now. With it on, a constantly changing label pulses somewhat quicker, which is a visible consequence of the shorter return; setting the rate to 1 undoes that part.

One thing has to be checked in the running game. Finish is invoked from the completion of the scale tween, and its follow-up branch has had nothing to play until now. ModifyAnimation probably stops existing tweens on the same targets before it starts new ones, so it would do so from inside a completion callback. ToNormal already starts tweens from what is probably the same kind of callback, so I expect this to work, but the first follow-up deserves a close look.

A play-mode test should pin down the sequences that matter: a single change gives one reaction, a rise then a larger fall gives an increase followed by a decrease, a return to the reacted number gives no second reaction, and several rises in one window give exactly one extra increase. Each should end with an empty m_ChangeList and the label back at m_OriginalScale and m_OriginalColor. The second sequence with the bool off should give only the increase.

@@ -18,6 +18,14 @@
 	/// 變化時間
 	/// </summary>
 	public float m_BlendingTime = 0.15f;
+	/// <summary>
+	/// 播放中發生的變化是否在結束後補播
+	/// </summary>
+	public bool m_ReactWhilePlaying = true;
+	/// <summary>
+	/// 有變化等待時，回至正常的時間倍率
+	/// </summary>
+	public float m_WaitingTimeRate = 0.5f;
 
 	/// <summary>
 	/// 目標
@@ -28,6 +36,10 @@
 	/// </summary>
 	protected int m_Number;
 	/// <summary>
+	/// 最近一次播放反應時的數字
+	/// </summary>
+	protected int m_ReactedNumber;
+	/// <summary>
 	/// 初始大小
 	/// </summary>
 	protected Vector3 m_OriginalScale;
@@ -41,6 +53,7 @@
 	protected Object m_Lock = new Object();
 	/// <summary>
 	/// 改變種類列表
+	/// 第一筆為播放中的改變，第二筆為等待中的改變
 	/// </summary>
 	protected List<bool> m_ChangeList = new List<bool>();
 	/// <summary>
@@ -64,6 +77,33 @@
 		}
 	}
 	/// <summary>
+	/// 設定等待中的改變
+	/// </summary>
+	private void SetWaitingChange()
+	{
+		lock(m_Lock)
+		{
+			// Entry 0 is playing and stays. The waiting entry is decided again on every change,
+			// so the list holds at most two entries.
+			if (m_ChangeList.Count > 1)
+			{
+				m_ChangeList.RemoveRange(1,m_ChangeList.Count - 1);
+			}
+			
+			if (!m_ReactWhilePlaying)
+			{
+				return;
+			}
+			
+			// Only the net difference since the playing reaction started counts. Back at the
+			// same number there is nothing left to show.
+			if (m_Number != m_ReactedNumber)
+			{
+				SetChangeList(true,m_Number > m_ReactedNumber);
+			}
+		}
+	}
+	/// <summary>
 	/// Raises the destroy event.
 	/// </summary>
 	private void OnDestroy()
@@ -109,15 +149,30 @@
 		
 		if (Number != m_Number)
 		{
-			// A change is queued only when nothing is playing. Changes during an animation update
-			// m_Number without queueing, so the list holds at most one entry.
+			bool isinc = Number > m_Number;
+			// Stored before reacting, because PlayChange and SetWaitingChange read it.
+			m_Number = Number;
+			
 			if (m_ChangeList.Count == 0)
 			{
-				SetChangeList(true,Number > m_Number);
-				ModifyAnimation(m_ChangeList[0]);
-			}
-			m_Number = Number;
-		}
+				SetChangeList(true,isinc);
+				PlayChange();
+			}
+			else
+			{
+				// A reaction is playing. It runs to its end and Finish plays the waiting change.
+				SetWaitingChange();
+			}
+		}
+	}
+	/// <summary>
+	/// 播放第一筆改變
+	/// </summary>
+	private void PlayChange()
+	{
+		// Later changes are compared with this number to find the net direction.
+		m_ReactedNumber = m_Number;
+		ModifyAnimation(m_ChangeList[0]);
 	}
 	/// <summary>
 	/// 修改動畫
@@ -145,8 +200,15 @@
 	/// </summary>
 	private void ToNormal()
 	{
-		m_Lable.FontColorTo(m_OriginalColor, m_Lable.effectColor,m_BlendingTime, EaseType.EaseOutQuart,0,1,true,null,null,false,false);	
-		transform.LocalScaleTo (m_OriginalScale, m_BlendingTime,EaseType.EaseOutQuart,0, 1, true, Finish, null, false, false);
+		float BackTime = m_BlendingTime;
+		// A waiting change shortens the way back, so its own reaction starts sooner.
+		if (m_ChangeList.Count > 1)
+		{
+			BackTime = m_BlendingTime * m_WaitingTimeRate;
+		}
+		
+		m_Lable.FontColorTo(m_OriginalColor, m_Lable.effectColor,BackTime, EaseType.EaseOutQuart,0,1,true,null,null,false,false);
+		transform.LocalScaleTo (m_OriginalScale, BackTime,EaseType.EaseOutQuart,0, 1, true, Finish, null, false, false);
 	}
 	
 	/// <summary>
@@ -156,9 +218,10 @@
 	{
 		SetChangeList(false);
 		
+		// The waiting change, if any, has moved to the head.
 		if (m_ChangeList.Count > 0)
 		{
-			ModifyAnimation(m_ChangeList[0]);
+			PlayChange();
 		}
 	}
 }
